The back-foot cover drive says it can be used for a swipe in any direction at all. Its direction check works out a mirrored direction for left-handers, then ignores it and always answers yes. A swipe pointing the opposite way is accepted just like a perfect one, and whoever tunes the shot cannot narrow that. We want a per-shot setting for how closely a swipe must match the shot's direction before the shot is offered, treating both hands alike. Unless someone sets it, the shot must stay available for every direction, and swipe ratings must not change.

canBeUsedToHitInDirection copies the swipe, flips x when the current batsman is not right-handed, and then returns true whatever came out. The mirrored vector is never read. So the method has the beginnings of a direction test but no test, and nothing on the shot lets a designer supply one. The information it needs already exists next door: canHitBallScore does the same mirroring and returns the dot product of the normalised shot direction and the normalised swipe, a number from -1 to 1.

That score is the natural thing to compare against, so I add a public float, minimumSwipeScore, on the same scale. An angle in degrees would read a little more kindly in the inspector, but it would put a second unit beside the one the shot already reports, and it would need converting on every check. The field's summary gives one conversion instead: 0.5 means within 60 degrees. Someone tuning the shot can then compare the limit directly with what canHitBallScore returns.

The tempting shortcut is to call canHitBallScore from the direction check. I don't want that, because it first runs base.rehreshWontHitFinally(), which refreshes wontHitFinally. A question about direction should not disturb whether the ball will be missed. Instead the mirroring and the dot product go into a private swipeScore, which both methods use. canHitBallScore still does its refresh first and then returns the same product, so its ratings do not move, and the two answers cannot drift apart over handedness.

Take a shot direction of (1,0,0) and a right-hander swiping (0,0,1). The score is 0. At present the direction check returns true, and with the default limit of -1 it still does; with the limit at 0.5 it returns false. A left-hander swiping (-1,0,0) is mirrored to (1,0,0) and scores 1, so the shot is offered at 0.5 just as it is for a right-hander swiping (1,0,0). A diagonal swipe of (1,0,1) from a right-hander scores about 0.71 and also passes at 0.5.

The default needs care. A plain "score at least -1" looks as if it accepts everything, but normalising and multiplying floats can land a hair under -1 for an exactly opposite swipe, and that would quietly refuse a direction accepted today. So a limit of -1 or lower accepts outright, regardless of the score. The same rounding matters at the other end: a limit of exactly 1 could refuse a swipe that is perfect on paper, so it is not a sensible value to choose. A zero-length swipe normalises to zero and scores 0, so any positive limit turns it away, which seems right for a swipe with no direction.

The precompile step also has to follow. It asks reflection for public instance methods only, so a private swipeScore would be left out and compiled during the first swipe, which is the delay that step exists to avoid. Adding NonPublic to the binding flags brings it in. It also picks up the class's other private instance methods, which is harmless, since asking for a function pointer does not run them. Making the helper public would work too, but it would widen the class's surface only to satisfy the sweep.

For existing users nothing should change. The match scene setup registers this shot with its type, its name and five numbers, and that entry needs no new value because the field carries its own default. Scenes saved before the field existed should likewise take the initialiser. How the shot selection reacts when this method returns false still has to be checked before anyone raises the limit, since it has never had a refusal from this shot.

A test should pin the default first: every direction, including the exact opposite, is accepted for both hands. Then, with 0.5, it should check that the sideways swipe is refused and that mirrored swipes get the same answer for either hand. It should also confirm that asking about a direction leaves wontHitFinally as it was.

@@ -15,6 +15,11 @@
     /// </summary>
     public float timeRequiredToReachShotClimax;
     public float deltaPositionFromFinalPosition;
+    /// <summary>
+    /// Lowest swipe score, on the -1 to 1 scale of canHitBallScore, at which the shot is offered
+    /// for a direction. -1 offers it for every direction; 0.5 needs a swipe within 60 degrees.
+    /// </summary>
+    public float minimumSwipeScore = -1f;
     /// <summary>
     /// On-side and off-side extremes of the blend; their difference is the span the hit point is
     /// measured against.
@@ -40,7 +45,8 @@
         {
             // GetFunctionPointer makes the runtime JIT-compile each method now rather than on
             // first call; any failure is swallowed.
-            System.Reflection.MethodInfo[] methods = typeof(BackfootCoverDrive).GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy);
+            // NonPublic takes in swipeScore, which runs on every swipe.
+            System.Reflection.MethodInfo[] methods = typeof(BackfootCoverDrive).GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy);
             foreach (System.Reflection.MethodInfo me in methods)
             {
                 me.MethodHandle.GetFunctionPointer();
@@ -59,15 +65,7 @@
     {
         // Calls the base version, not the override below, to refresh wontHitFinally.
         base.rehreshWontHitFinally();
-        Vector3 tempDirection = direction;
-        if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-            tempDirection.x = -tempDirection.x;
-        }
-        
-        // Result runs from -1 to 1: a left-hander's swipe (-1,0,0) flips to (1,0,0) and scores 1
-        // against a shot direction of (1,0,0).
-        return Vector3.Dot(shotSwipeDirection.normalized, tempDirection.normalized);
+        return swipeScore(direction);
     }
 
     public override void setAnimationParameter()
@@ -117,16 +115,32 @@
     }
 
     /// <summary>
-    /// Returns true for every direction and either hand.
+    /// Returns true when the swipe scores at least minimumSwipeScore for the batsman's hand, and
+    /// for every direction while that limit is -1 or lower.
     /// </summary>
     public override bool canBeUsedToHitInDirection(Vector3 direction)
+    {
+        float score = swipeScore(direction);
+        // Rounding can put an exactly opposite swipe just under -1, so the open limit is tested
+        // on its own.
+        return minimumSwipeScore <= -1f || score >= minimumSwipeScore;
+    }
+
+    /// <summary>
+    /// Rates a swipe against the shot's direction, mirroring its x for left-handers. Unlike
+    /// canHitBallScore it leaves wontHitFinally alone.
+    /// </summary>
+    private float swipeScore(Vector3 direction)
     {
         Vector3 tempDirection = direction;
         if (!Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
         {
             tempDirection.x = -tempDirection.x;
         }
-        return true;
+
+        // Result runs from -1 to 1: a left-hander's swipe (-1,0,0) flips to (1,0,0) and scores 1
+        // against a shot direction of (1,0,0).
+        return Vector3.Dot(shotSwipeDirection.normalized, tempDirection.normalized);
     }
     public override void rehreshWontHitFinally()
     {
